The task window slide cannot be adjusted without changing code. The x positions of the button and the window, the length of each step and the feel of the motion are all fixed in the script, so any layout or pacing change needs a programmer and a recompile. Let each of these be set per component in the Unity inspector, including an easing style for each of the two objects. Showing and hiding must always use the same end positions. A component nobody has touched must keep sliding exactly as it does today: same distances, same durations, linear motion.

The slide is described entirely by numbers typed into the script. The button travels between x 130 and 175, the window between 250 and 0, and the lengths come from two non-public fields, time1 at 0.4 and time2 at 0.2. None of these appears in the inspector, because Unity serialises public fields or ones marked for it, and these are neither. Somebody who wants the window to park further off screen has to open the script.

The positions are also written twice each. show1 has 130 as its start and 175 as its end, and hide2 repeats the same figures in the opposite roles. That works while nobody touches them, but changing one method and forgetting its counterpart makes the object jump at the start of the next slide. So the need is not only to expose the values, but to have one value per resting place that both directions read.

I therefore want four public floats, one for the hidden and one for the shown x of each object, with today's numbers as their initialisers. The show steps go from hidden to shown and the hide steps from shown to hidden. The alternative of separate from and to values for every step would offer more freedom, but it would bring the mismatch back as something a designer could cause by accident. Only x needs exposing, since y is taken from the object's current local position and z is always 0.

The two durations become public too. I rename them to buttonTime and windowTime, because an inspector label reading "Time 1" tells a designer nothing, and the old fields are private, so no other class can be compiled against those names. Each one serves the same object in both directions, just as time1 and time2 do now, so the pairing of object and length is unchanged.

For the feel of the motion I use the tween library's own easing enum, UITweener.Method, with one field per object. Every step adds a new TweenPosition and sets its ends and duration, leaving the easing at the library default, which is Linear. Assigning Linear explicitly gives the same motion. An AnimationCurve per object would be more flexible, but it is heavier to set up and the enum already covers the usual ease-in and ease-out choices. One consequence deserves care: the style applies in the direction of travel, so with EaseOut both showing and hiding start fast and finish slowly. Hiding is then not a time-reversed showing, and the header comment should stop saying that the moves are played backwards.

Take a component with default values. Today show2 builds a tween from x 250 to x 0 lasting 0.2 seconds, and with the new fields it builds the same one, because windowHideX is 250, windowShowX is 0 and windowTime is 0.2. Now suppose a wider window needs to park at 400 and should take 0.3 seconds. Under the present lines there is nowhere to enter that, and show2 still starts at 250. With windowHideX at 400 and windowTime at 0.3, show2 goes from 400 to 0 and hide1 goes from 0 to 400, both in 0.3 seconds, with no second place to keep in step.

Existing scenes and prefabs should be safe. They hold no saved values for these fields, so Unity keeps the initialisers when it loads the component, and that gives the current slide. Once somebody saves a scene, its values are stored there, and later changes to the initialisers will not reach that component. This is normal Unity behaviour, but it is the reason the defaults have to be right from the start.

A few settings have side effects. The colliders stay disabled until the second step ends, so the whole sequence blocks clicks for buttonTime plus windowTime, which is 0.6 seconds by default and grows with longer values. A duration of 0 should probably make the library finish the step almost at once, which is a reasonable way to ask for no slide. I do not clamp anything. A hidden position that differs from where the object rests in the scene will cause a jump on the first show, so whoever changes it should move the object as well. I put that in the field comment.

The fields are read when each step starts, so a value changed in the inspector during play applies to the next step that begins. That makes tuning in play mode practical. The onFinished chaining stays as it is, so show2 still waits for the button and hide2 still waits for the window.

A test should pin the defaults first: after show1 the button's tween has from.x 130, to.x 175, duration 0.4 and Linear easing, and hide2 has the two ends swapped. A second case should set all eight fields to distinct values and check each of the four steps, since the likeliest slip is a button value used for the window or a swapped pair of ends. Checking that y is still the object's own and z is still 0 completes it.

@@ -1,7 +1,10 @@
 /*
- * Slides the task window in or out in two chained steps. show1 moves newButtonGob from x=130 to
- * 175 in 0.4 s, and when that ends show2 moves windowsGob from x=250 to 0 in 0.2 s; hide1 and
- * hide2 play the same moves backwards. Every cached BoxCollider is disabled at the start and
+ * Slides the task window in or out in two chained steps. show1 moves newButtonGob from
+ * buttonHideX to buttonShowX, and when that ends show2 moves windowsGob from windowHideX to
+ * windowShowX; hide1 and hide2 make the same moves in the opposite direction and order.
+ * Positions, durations and easing are set in the inspector; by default the button goes from x=130
+ * to 175 in 0.4 s and the window from x=250 to 0 in 0.2 s, both linear.
+ * Every cached BoxCollider is disabled at the start and
  * re-enabled only when the second step ends, so no click can start another sequence midway.
  */
 using UnityEngine;
@@ -16,8 +19,21 @@
     public UISprite itButtonPic;
 
     bool isShow = true;
-    float time1 = 0.4f;
-    float time2 = 0.2f;
+
+    // Local x of newButtonGob while the window is hidden / shown. If a hidden position is changed,
+    // move the object in the scene too, or it jumps when the first show starts.
+    public float buttonHideX = 130f;
+    public float buttonShowX = 175f;
+    // Local x of windowsGob while the window is hidden / shown.
+    public float windowHideX = 250f;
+    public float windowShowX = 0f;
+    // Length of each step in seconds, the same for showing and hiding.
+    public float buttonTime = 0.4f;
+    public float windowTime = 0.2f;
+    // Easing of each step. It follows the direction of travel, so EaseOut slows down at the end
+    // of both showing and hiding.
+    public UITweener.Method buttonMethod = UITweener.Method.Linear;
+    public UITweener.Method windowMethod = UITweener.Method.Linear;
 
     /// <summary>
     /// Filled once, on the first goBox call, with the BoxColliders FindObjectsOfType returns at
@@ -35,9 +51,10 @@
         }
         tp = newButtonGob.AddComponent<TweenPosition>();
         // Only x is animated; y is kept from the current position.
-        tp.from = new Vector3(130f, newButtonGob.transform.localPosition.y, 0f);
-        tp.to = new Vector3(175f, newButtonGob.transform.localPosition.y, 0f);
-        tp.duration = time1;
+        tp.from = new Vector3(buttonHideX, newButtonGob.transform.localPosition.y, 0f);
+        tp.to = new Vector3(buttonShowX, newButtonGob.transform.localPosition.y, 0f);
+        tp.duration = buttonTime;
+        tp.method = buttonMethod;
         // onFinished chains the next step, so show2 runs only after this tween ends.
         EventDelegate.Add(tp.onFinished,show2);
     }
@@ -47,9 +64,10 @@
             GameObject.Destroy(tp);
         }
         tp = windowsGob.AddComponent<TweenPosition>();
-        tp.from = new Vector3(250, windowsGob.transform.localPosition.y, 0f);
-        tp.to = new Vector3(0f, windowsGob.transform.localPosition.y, 0f);
-        tp.duration = time2;
+        tp.from = new Vector3(windowHideX, windowsGob.transform.localPosition.y, 0f);
+        tp.to = new Vector3(windowShowX, windowsGob.transform.localPosition.y, 0f);
+        tp.duration = windowTime;
+        tp.method = windowMethod;
         EventDelegate.Add(tp.onFinished, goBoxTrue);
     }
 
@@ -60,9 +78,10 @@
             GameObject.Destroy(tp);
         }
         tp = windowsGob.AddComponent<TweenPosition>();
-        tp.from = new Vector3(0f, windowsGob.transform.localPosition.y, 0f);
-        tp.to = new Vector3(250f, windowsGob.transform.localPosition.y, 0f);
-        tp.duration = time2;
+        tp.from = new Vector3(windowShowX, windowsGob.transform.localPosition.y, 0f);
+        tp.to = new Vector3(windowHideX, windowsGob.transform.localPosition.y, 0f);
+        tp.duration = windowTime;
+        tp.method = windowMethod;
         EventDelegate.Add(tp.onFinished, hide2);
     }
     void hide2() {
@@ -71,9 +90,10 @@
             GameObject.Destroy(tp);
         }
         tp = newButtonGob.AddComponent<TweenPosition>();
-        tp.from = new Vector3(175f, newButtonGob.transform.localPosition.y, 0f);
-        tp.to = new Vector3(130f, newButtonGob.transform.localPosition.y, 0f);
-        tp.duration = time1;
+        tp.from = new Vector3(buttonShowX, newButtonGob.transform.localPosition.y, 0f);
+        tp.to = new Vector3(buttonHideX, newButtonGob.transform.localPosition.y, 0f);
+        tp.duration = buttonTime;
+        tp.method = buttonMethod;
         EventDelegate.Add(tp.onFinished, goBoxTrue);
     }
 
